Opening the editor on a new product template always starts with exactly one sequential group of type Calculate. Code that starts this command has no way to ask for anything else, so whoever needs several groups, another group type or no group at all has to correct the template by hand once the editor is open. Let the caller choose which groups a new template starts with, and in what order, including none. A missing list should be refused when it is supplied, not later. Anyone who chooses nothing must still get the single Calculate group.

OnExecuteAsync creates the template through productTemplateService.Create() and then calls AddNewSequentialGroup once, with SequentialGroupType.Calculate written directly into the call. The service method already takes the group type as an argument, so the restriction does not come from the service. It comes from this command, which fixes both the type and the number of groups and gives its caller nothing to set. The header comment states the same rule in words, so it has to change along with the behaviour.

I want the choice to be a settable property on the command, InitialGroupTypes, holding an ordered list of SequentialGroupType. A constructor parameter is the obvious alternative, but the constructor takes only services, and the command is probably built by the container, which would have no sensible value for such a list. The execution parameter is an IModalStackProviderAndMainViewModel, an interface about views that other commands probably share, so a template detail does not belong there. A property leaves the constructor and the OnExecuteAsync signature as they are, and existing callers need not know about it.

A list of types is better than a plain count. A count could only repeat Calculate, while the service call accepts a type for each group. A list also carries the order: I walk through it from first to last and make one AddNewSequentialGroup call per entry. Duplicates are legitimate, because two entries of Calculate simply mean two calls, so I do not filter them. Whether the service accepts every other type on a new template still has to be checked there; the command passes on what it is given.

With the property untouched, the present code makes one call with Calculate, and the new code makes the same one call, because the backing field starts as an array holding only that value. If a caller wants Calculate twice, there is no way to say so today and the template gets one group; with the list set to two Calculate entries, the service is called twice before the editor is created. With an empty list the loop body never runs, so the command adds no group, where today it always adds one.

The empty list is the case I thought about most. I could treat it as a mistake and fall back to the default, but then a caller who really wants to start without groups would silently get one. I take it literally and say so in the property's documentation. The editor probably copes with a template without groups, since a user can presumably delete the last one, but that is worth confirming by opening it once that way.

The setter copies the incoming list into a new List. If it kept the caller's reference, a list changed after the assignment would alter what a later execution adds, which would be hard to trace. The copy also means a null value fails with an ArgumentNullException at the assignment, where the mistake is made, and not inside OnExecuteAsync after a template has been created. The value stays on the command instance, so if one instance is reused, for a menu entry for example, a choice made once applies to later executions too. The documentation says that it holds for every execution of the instance.

The loop stays exactly where the single call stands, directly after Create and before the user state is read, so the groups are still in place when the editor opens. A test should use a substitute for the service and pin down four things: one Calculate call when nothing is set, one call per entry in the given order when a list is set, no call for an empty list, and no effect from changing the original list after assigning it. A null assignment should throw straight away.

@@ -1,9 +1,12 @@
 /*
  * Opens the product template editor on a new template. The service creates the template and adds
- * one sequential group of type Calculate. The current user's permissions for remote calculation,
- * local calculation and editing are then read from the user state. The editor view model is
- * initialized with those flags, made the current view and finally checked for warnings.
+ * one sequential group for each entry of InitialGroupTypes, in that order. Unless a caller sets
+ * that property, this is a single group of type Calculate. The current user's permissions for
+ * remote calculation, local calculation and editing are then read from the user state. The editor
+ * view model is initialized with those flags, made the current view and finally checked for
+ * warnings.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -25,6 +28,8 @@
 {
     private readonly IProductTemplateService productTemplateService;
     private readonly IObjectFactory objectFactory;
+    // A new template starts with one Calculate group unless the caller chooses otherwise.
+    private IReadOnlyList<SequentialGroupType> initialGroupTypes = new[] { SequentialGroupType.Calculate };
 
     public NewProductTemplateCommand(IColibriLoggerSingleton logger, IObjectFactory objectFactory, IProductTemplateService productTemplateService) : base(logger, objectFactory)
     {
@@ -34,12 +39,27 @@
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.NewProductTemplateColibriCommand;
 
+    /// <summary>
+    /// The types of the sequential groups that a new template starts with, in the order in which
+    /// they are added. The default is a single Calculate group. With an empty list the command
+    /// adds no group. The value applies to every execution of this command instance.
+    /// </summary>
+    public IReadOnlyList<SequentialGroupType> InitialGroupTypes
+    {
+        get => initialGroupTypes;
+        // The list is copied, so changing it after the assignment has no effect on the command.
+        set => initialGroupTypes = new List<SequentialGroupType>(value);
+    }
+
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
     {
         var productTemplate = productTemplateService.Create();
-        // The group is added before the editor receives the template, so the editor opens with it
-        // already in place.
-        productTemplateService.AddNewSequentialGroup(productTemplate, SequentialGroupType.Calculate);
+        // The groups are added before the editor receives the template, so the editor opens with
+        // them already in place.
+        foreach (var groupType in initialGroupTypes)
+        {
+            productTemplateService.AddNewSequentialGroup(productTemplate, groupType);
+        }
 
         var userState = objectFactory.Create<IUserState>();
         var allowRemote = userState.Principal.HasColibriPermission(Permission.ProductTemplateRemoteCalculationAllowed);
